When the engineering unit page refuses to move forward, the user has to find the offending value alone. The high/low message covers four boxes without saying which one is wrong, and a gain or offset in error cancels the move with no sign at all. After a refusal, the page should put the keyboard focus in the box that needs changing, with its text selected where possible, so a correction can be typed straight away. This should work for single and multi-entry models alike. What is accepted or refused, and the messages shown, should stay as they are.

The page checks its input on a forward move and cancels the move if the check fails. Both branches of the leaving handler do the same thing on failure: they set Handled and Cancel and return. The only thing they learn from ValidateInput is a bool, so neither has any idea which box caused the refusal, and neither can do anything helpful with it.

That matters because the messages are broad. In the high/low panel, one condition joins four binding errors with an or and shows OneOrMoreValuesAreInvalid for any of them. The equal-ends check does the same for two separate pairs, with HighLowCannotBeTheSame for both. The knowledge of which box failed exists for a moment inside the condition and is then thrown away.

The gain and offset side is worse. If txtGain or txtOffset has a binding error, the method returns false without showing anything. The user presses Next and the page simply stays. A zero gain at least gets GainCannotBeZero, but even there the focus is left wherever it was, probably on the wizard's own button.

I want the check to report the box as well as the verdict. The natural shape is an out parameter on ValidateInput, because the method is private, has two callers in this class, and already walks the boxes in a definite order. Returning the element instead of a bool would also work, but then a null result would mean success, which reads badly next to the existing negated calls. Keeping the bool leaves both conditions almost as they stand.

I consider focusing directly inside ValidateInput and decide against it. The check runs while the wizard is still in the middle of changing pages, and the move is not cancelled until the caller sets Cancel. Moving the focus is a consequence of the refusal, so it belongs beside Handled and Cancel in the two branches. It also keeps the check itself free of side effects other than its messages.

Another option is to write more specific messages that name the box. That needs new resource texts, and these messages come from resource classes, so probably every translation would have to follow. It would also leave the user to click into the box anyway. Moving the focus needs no text and helps equally in every language. It gives the silent gain and offset case a visible response without introducing a message that is deliberately absent today.

For binding errors, the order of the present condition is txtRefUnitLow, txtRefUnitHigh, txtEngUnitLow, txtEngUnitHigh, and I keep that order when picking the first box in error. For equal ends there is a choice, since two boxes are equally to blame. I pick the high box of the pair, and I look at the reference pair before the engineering pair so that both checks lead through the panel in the same order. The current condition tests engineering first, but as it only yields one shared message, swapping the order changes nothing in the outcome.

Take a reference range of 4 to 20 with engineering low 0 and high 0. Under the present lines the equality test is true, HighLowCannotBeTheSame appears, the move is cancelled, and nothing points to either pair. With the new lines the same message appears and the same cancellation follows, but txtEngUnitHigh is handed back and receives the focus. If the reference ends were 4 and 4 as well, txtRefUnitHigh would come first, and the engineering pair would be caught at the next attempt.

Now take the other panel with a gain of 2 and an offset box holding a binding error. Today ValidateInput returns false, the move is cancelled and there is no feedback whatever. Afterwards it still returns false silently, but the caller gets txtOffset and puts the cursor there. With a gain of exactly 0 and no binding errors, GainCannotBeZero is shown as before and txtGain is the box that gets the focus.

Timing needs care. The refusal happens inside the page change, so if I called Focus on the spot, the wizard or the button click could well take the focus back once the handler returns. I therefore queue the focus call on the page's Dispatcher at Input priority, which runs after the current event has finished. Any message box is modal and already closed by then, because ValidateInput shows it before returning. That the wizard does nothing later with the focus after a cancelled move still has to be checked by hand.

Because the call is deferred, the box might no longer be on screen when it runs, for example if the wizard is closed in between. I test IsVisible first and do nothing in that case. The element passed in is never null on a refusal: every path that returns false first sets it, and both callers only use it when the result is false.

The boxes expose a nullable Value, so they are probably numeric editors that wrap an inner text box rather than plain text boxes. Focus on such a control may land on the inner part, on the control itself, or nowhere if the outer element is not focusable. So I ask IsKeyboardFocusWithin afterwards, and only if it is false do I call MoveFocus to the first focusable element inside. Selecting the text is a bonus: it happens only when the focused element is a TextBox within that input, so no other box is ever touched.

Some things deliberately stay put. In multi-entry mode the forward check sits ahead of the branch that lowers CurrentIndex, and a refused forward move still returns before anything else happens. In single mode the reference unit is still assigned only after the check has passed. The reads of Value.Value also remain, so an empty box without a binding error behaves as it does now. The summary on ValidateInput and the opening comment should mention the new result, otherwise they would describe only half of the refusal.

Tests here need a UI thread and a loaded page, so a manual pass is probably the realistic route. It should pin down each refusal: an error in each of the four high/low boxes, two errors at once landing on the earlier box, each equal pair, both pairs equal, an error in gain and in offset, and a zero gain. Each should be tried in single and multi-entry mode. It should also confirm that valid input moves on with no focus jump, and that going back never triggers one.

@@ -3,7 +3,8 @@
  * at CurrentIndex of a multi-entry model. Each time the page is selected it rebinds to that entry,
  * shows the gain/offset panel or the high/low panel according to IsGainOffset, and fills the
  * reference-unit list. When the page is left it writes the chosen reference unit back and
- * validates the visible panel on a forward move. In multi-entry mode a backward move lowers
+ * validates the visible panel on a forward move; when that move is refused, the keyboard focus
+ * goes to the box that has to be corrected. In multi-entry mode a backward move lowers
  * CurrentIndex, so the naming page it reaches shows the earlier entry.
  */
 using ActiproSoftware.Windows.Controls.Wizard;
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LORRIRIA.Wizards
 {
@@ -128,10 +131,11 @@
                     if (bGoingToNext)
                     {
                         // Validate Entry
-                        if (!ValidateInput())
+                        if (!ValidateInput(out FrameworkElement invalidInput))
                         {
                             e.Handled = true;
                             e.Cancel = true;
+                            FocusInvalidInput(invalidInput);
                             return;
                         }
                     }
@@ -149,10 +153,11 @@
                     // Single mode validates first and stores the reference unit only on a valid
                     // forward move, then calls ApplyRateConversion; a backward move leaves the
                     // model unchanged.
-                    if (bGoingToNext && !ValidateInput())
+                    if (bGoingToNext && !ValidateInput(out FrameworkElement invalidInput))
                     {
                         e.Handled = true;
                         e.Cancel = true;
+                        FocusInvalidInput(invalidInput);
                         return;
                     }
 
@@ -169,14 +174,22 @@
         /// Checks only the panel that InitializePage made visible; high/low errors and a zero gain
         /// show a message, while gain or offset binding errors return false silently.
         /// </summary>
-        private bool ValidateInput()
+        /// <param name="invalidInput">
+        /// The box the user has to correct when the result is false; null when the input is valid.
+        /// </param>
+        private bool ValidateInput(out FrameworkElement invalidInput)
         {
             if (pnlHighLow.Visibility == System.Windows.Visibility.Visible)
             {
-                if (Validation.GetHasError(txtRefUnitLow)
-                    || Validation.GetHasError(txtRefUnitHigh)
-                    || Validation.GetHasError(txtEngUnitLow)
-                    || Validation.GetHasError(txtEngUnitHigh))
+                // The message covers all four boxes, so the first one in error is reported to
+                // the caller as well.
+                invalidInput = FindInputInError(
+                    txtRefUnitLow,
+                    txtRefUnitHigh,
+                    txtEngUnitLow,
+                    txtEngUnitHigh);
+
+                if (invalidInput != null)
                 {
                     MessageBox.Show(LORRIRIA.Properties.WizardRes.OneOrMoreValuesAreInvalid);
                     return false;
@@ -190,8 +203,18 @@
                 double validEngUnitLow = txtEngUnitLow.Value.Value;
                 double validEngUnitHigh = txtEngUnitHigh.Value.Value;
 
-                if ((validEngUnitHigh == validEngUnitLow) ||
-                    (validRefUnitHigh == validRefUnitLow))
+                // Either end of an equal pair could be the wrong one; the high box is picked. The
+                // reference pair comes first, in the same order as the binding errors above.
+                if (validRefUnitHigh == validRefUnitLow)
+                {
+                    invalidInput = txtRefUnitHigh;
+                }
+                else if (validEngUnitHigh == validEngUnitLow)
+                {
+                    invalidInput = txtEngUnitHigh;
+                }
+
+                if (invalidInput != null)
                 {
                     MessageBox.Show(LORRIRIA.Properties.WizardRes.HighLowCannotBeTheSame);
                     return false;
@@ -199,8 +222,10 @@
             }
             else
             {
-                if (Validation.GetHasError(txtGain)
-                    || Validation.GetHasError(txtOffset))
+                // No message here; the focus moving to the box is the only sign of the refusal.
+                invalidInput = FindInputInError(txtGain, txtOffset);
+
+                if (invalidInput != null)
                 {
                     return false;
                 }
@@ -208,12 +233,52 @@
                 // Only exactly 0 is refused; negative gains pass.
                 if (txtGain.Value.Value == 0)
                 {
+                    invalidInput = txtGain;
                     MessageBox.Show(LORRIRIA.Properties.Resources.GainCannotBeZero);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first of the given boxes that has a binding error, or null if none has.
+        /// </summary>
+        private static FrameworkElement FindInputInError(params FrameworkElement[] inputs)
+        {
+            return inputs.FirstOrDefault(input => Validation.GetHasError(input));
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus in the box that made the page refuse a forward move and selects
+        /// its text, so that the correction can be typed straight away.
+        /// </summary>
+        private void FocusInvalidInput(FrameworkElement input)
+        {
+            // The wizard is still handling the cancelled move at this point, so the focus is set
+            // once that has finished; otherwise it could be taken away again.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The wizard may have been closed in the meantime.
+                if (!input.IsVisible)
+                    return;
+
+                input.BringIntoView();
+                input.Focus();
+
+                // A box that does not take the focus itself passes it to its first inner element.
+                if (!input.IsKeyboardFocusWithin)
+                {
+                    input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+
+                // Only text inside the refused box is selected, never that of another one.
+                if (input.IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBox textBox)
+                {
+                    textBox.SelectAll();
+                }
+            }));
         }
 
         /// <summary>
